A clan member carries the number of seconds since its last status change, as the server counted them when it answered. That number never moves afterwards. A member list left open for ten minutes still says a friend changed status "2 minutes ago". Callers cannot correct it themselves because the member does not record when the value arrived.

There is a second problem. Merging an update that carries no timing information resets the value to -1, so timing that was already known is lost.

Members should expose the moment of the last status change and the time elapsed since then, accurate whenever they are read. The raw server value should stay available.

Today `SecondsSinceLastStatusChange` is an auto-property with a private setter and a default of -1. Newtonsoft fills it from `seconds_since_last_status_change`. Because of `NullValueHandling.Ignore`, a missing or null field leaves it at -1. The value is relative to the moment the server produced the response. Nothing in the member records when that was, so the number cannot be turned into a date or into a current elapsed time. Any UI that shows "last seen N minutes ago" drifts further from the truth the longer the member object lives.

The fix is to record when the value is received and to derive the two useful quantities from that: an absolute UTC moment of the last change, and the time elapsed since then measured at read time.

The natural hook is the property setter itself. Newtonsoft assigns through it during deserialization, and `MergeClanMember` assigns through it as well. So I turn the auto-property into a property backed by a private field, `secondsSinceLastStatusChange`, initialised to -1 so the default is unchanged. The setter stores the value and, when the value is zero or more, stamps `DateTime.UtcNow` into `statusChangeReceivedAtUtc`. A negative value clears the stamp to null, because -1 means "unknown".

The `JsonProperty` attribute, its name and `NullValueHandling.Ignore` stay exactly as they are, so the wire format and deserialization behave as before. The getter returns the same number it always did, so existing readers see no difference.

I considered computing the absolute moment directly in the setter and storing only that. I keep the raw seconds value instead. The public `SecondsSinceLastStatusChange` must keep returning the server's number, and storing the pair (seconds, reception time) lets both derived values come from one place.

I also considered a constructor-time stamp. That would be wrong: the member is created before Newtonsoft populates it, and it may be merged into much later.

On top of the stored pair I add two read-only properties. `LastStatusChangeUtc` returns null when either part is unknown; otherwise it returns the reception time minus the seconds. `TimeSinceLastStatusChange` returns `DateTime.UtcNow` minus that moment, clamped at `TimeSpan.Zero`, because the system clock can be adjusted backwards between reception and reading. Both return null rather than a sentinel, since a nullable is clearer for new API than repeating the -1 convention.

Both new properties carry `JsonIgnore`. `ClanMember` uses opt-out serialization: `Score`, `Rank`, `CustomProperties` and `FedId` are public without attributes. Without the attribute, any code that serializes a member would suddenly gain two new fields, and I do not want to change what gets written.

`DateTime` and `TimeSpan` need `System`, which the file does not import yet, so I add `using System;`. The private fields go in a small `#region Private` placed right after the public region. That follows the existing region layout rather than scattering fields among the public properties.

`MergeClanMember` needs the most care. Today it does `SecondsSinceLastStatusChange = other.SecondsSinceLastStatusChange`. With the new setter, that assignment would re-stamp the reception time with "now" even though `other` may have been received earlier. It would also, as today, overwrite a known value with -1 when `other` came from a message that carried no timing.

The merge therefore copies the backing field and the reception time from `other` directly. Private members of another instance of the same class are accessible, so this stays inside the class. It does so only when `other` actually has a value, that is, when its seconds are zero or more. This matches the spirit of the existing comment on custom properties, which are merged so that locally known keys survive. Timing information now survives the same way.

This is the one caller-visible change in existing behaviour. After merging a member whose seconds are -1, `SecondsSinceLastStatusChange` keeps its previous value instead of becoming -1. The task asks for exactly that. When `other` has a value, the result is the same number as before.

A worked example: the server sends 120 and the member is deserialized at 10:00:00 UTC. Today, `SecondsSinceLastStatusChange` reads 120 at 10:00 and still 120 at 10:05. Under the new lines it still reads 120 at both times. In addition, `LastStatusChangeUtc` is 09:58:00, and `TimeSinceLastStatusChange` reads two minutes at 10:00 and seven minutes at 10:05.

A second example: that member is later merged with an update whose JSON lacks the field, so the update's seconds are -1. Today the merged member ends with -1 and all timing is gone. Under the new lines it keeps 120 with the 10:00:00 reception stamp, so `LastStatusChangeUtc` stays 09:58:00.

If instead the update carries 30 and was deserialized at 10:03:00, the merged member takes 30 and the 10:03:00 stamp. `LastStatusChangeUtc` becomes 10:02:30, taken from the update's own reception time rather than the time of the merge.

Some edge cases. A value of exactly 0 is valid and gives a last-change moment equal to the reception time. A JSON null is ignored because of the property's `NullValueHandling.Ignore`, so the field stays -1, both new properties are null, and no stamp is taken.

The fed_id handling, `Score`/`Rank` and the other properties are untouched. The ways this member is used elsewhere in the program (`FedId` comparisons, `Credential`, `CustomProperties` and `MergeClanMember` calls) compile and behave as before.

Tests should pin several things:
- Deserializing with a value yields `LastStatusChangeUtc` within a small tolerance of now minus that value.
- Deserializing without the field yields null for both new properties and -1 for the raw value.
- Merging an update without timing keeps the earlier value and moment.
- Merging an update with timing takes the update's value and its reception moment, not a fresh one.
- A serialized member does not gain new JSON fields.

@@ -1,3 +1,4 @@
+using System;
 using Ixtarex.Util;
 using Newtonsoft.Json;
 
@@ -77,9 +78,69 @@
         /// <summary>Custom Properties</summary>
         public CustomProperties CustomProperties { get; internal set; }
 
-        /// <summary>Seconds since the last status</summary>
+        /// <summary>
+        /// Seconds between the last status change and the moment this value was received from
+        /// the server, or -1 when the server did not send it. The value is a snapshot and does
+        /// not grow over time; use <see cref="LastStatusChangeUtc"/> or
+        /// <see cref="TimeSinceLastStatusChange"/> for a value that stays accurate.
+        /// </summary>
         [JsonProperty(PropertyName = "seconds_since_last_status_change", NullValueHandling = NullValueHandling.Ignore)]
-        public int SecondsSinceLastStatusChange { get; private set; } = -1;
+        public int SecondsSinceLastStatusChange
+        {
+            get => secondsSinceLastStatusChange;
+            private set
+            {
+                secondsSinceLastStatusChange = value;
+                // The server counts from the moment it answered, so the reception time is
+                // remembered to turn the snapshot into an absolute date.
+                statusChangeReceivedAtUtc = value >= 0 ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Moment of the last status change in UTC, or null when the server did not send it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastStatusChangeUtc
+        {
+            get
+            {
+                if (statusChangeReceivedAtUtc == null || secondsSinceLastStatusChange < 0)
+                {
+                    return null;
+                }
+                return statusChangeReceivedAtUtc.Value.AddSeconds(-secondsSinceLastStatusChange);
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last status change, measured when read, or null when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeSinceLastStatusChange
+        {
+            get
+            {
+                var lastChange = LastStatusChangeUtc;
+                if (lastChange == null)
+                {
+                    return null;
+                }
+                // The clock may have been set back since reception; never report a negative time.
+                var elapsed = DateTime.UtcNow - lastChange.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>Backing value of SecondsSinceLastStatusChange, -1 when unknown</summary>
+        private int secondsSinceLastStatusChange = -1;
+
+        /// <summary>When secondsSinceLastStatusChange was received, null when unknown</summary>
+        private DateTime? statusChangeReceivedAtUtc;
 
         #endregion
 
@@ -100,7 +161,13 @@
             Credential = other.Credential;
             FedId = other.FedId;
             Name = other.Name;
-            SecondsSinceLastStatusChange = other.SecondsSinceLastStatusChange;
+            // An update without timing keeps what is already known; otherwise the reception
+            // time of the other member is kept so the snapshot is not restarted by the merge.
+            if (other.secondsSinceLastStatusChange >= 0)
+            {
+                secondsSinceLastStatusChange = other.secondsSinceLastStatusChange;
+                statusChangeReceivedAtUtc = other.statusChangeReceivedAtUtc;
+            }
             StatusLine = other.StatusLine;
             GameProductId = other.GameProductId;
             AvatarUrl = other.AvatarUrl;
